When a job reports its throughput, the server sends two figures, but a job notification receiver is only ever given the first; the second, timing-based one is lost. Receivers that want it should be able to opt in and get both figures with the unit. Receivers that do not opt in must keep working unchanged and see the same throughput callback as today.

In the JN_THROUGHPUT case the unit code in lP1 goes through GetUnit, and the result is passed with lP2 to OnJobThroughtput. The comment there says outright that lP3 is dropped. So a value that arrives with the event never gets to the person who supplied the receiver, and nothing they write in their own handler can recover it. I take lP3 to be the value based on timing, with lP2 as the estimated one; what the server really fills in for each job type still has to be checked.

The obvious route is to widen OnJobThroughtput with a third parameter, but receivers are supplied by users of the library: the notification object is built from callType.JobNotifications, so there are probably derived classes that override the present signature. Widening it would break every one of them. Putting lP3 in place of lP2, or folding it into the unit text, would silently change what existing handlers display. I prefer a small public interface, IJobTimedThroughput, that a receiver class implements in addition to deriving from JobNotifications. Opting in is then explicit and visible in the class declaration, and nobody else has to touch anything.

The remaining choice is whether an opted-in receiver gets the new call instead of the old one or after it. I keep the old call unconditional and let the new one follow it. Implementing the interface then never switches off a handler that already works, and the rule is easy to state. The cost is two calls for one event, so the interface comment has to say so, otherwise someone may update the same display twice. The unit text is worked out once and shared, so both calls always agree on it. If OnJobThroughtput throws, the second call does not happen and the exception leaves as it does now.

Take an event with lP2 = 120 and lP3 = 95. At present the receiver gets OnJobThroughtput with the unit text and 120, and 95 disappears. With the change, a plain receiver still gets exactly that one call, because the cast to IJobTimedThroughput gives null. A receiver that implements the interface gets the same call first, then OnJobTimedThroughput with the same unit text, 120 and 95. I pass a zero in lP3 through as it is: I have no ground for treating it as "no value", and the handler can decide that better.

A test should pin down both kinds of receiver. One that only derives from JobNotifications should record a single throughput call with the unit and lP2. One that also implements the interface should record two calls in the fixed order, with lP2 and lP3 in the right positions; distinct numbers such as 120 and 95 would expose a swap. The old comment about lP3 being dropped becomes false, so it has to be reworded along with the code.

@@ -6,6 +6,22 @@
 
 namespace Zalvarex.Am.Appcon
 {
+   /// <summary>
+   /// Optional addition for a class derived from JobNotifications. Implement it to get both values
+   /// of a throughput event.
+   /// </summary>
+   /// <remarks>
+   /// OnJobThroughtput is still called for each throughput event, directly before the method below.
+   /// </remarks>
+   public interface IJobTimedThroughput
+   {
+      /// <summary> Is called when a job reports its throughput</summary>
+      /// <param name="strUnit"> The unit of both values, empty if there is none</param>
+      /// <param name="lEstimated"> The estimated value, the same as given to OnJobThroughtput</param>
+      /// <param name="lTimed"> The value based on timing, as sent by the server</param>
+      void OnJobTimedThroughput(string strUnit, int lEstimated, int lTimed);
+   }
+
    /// <summary> Helper class for JobNotifyReceiver = will be used internal</summary>
    [Ch.Elca.Iiop.Idl.SupportedInterface(typeof(INotifyClient))]
    public class InternalNotificationReceiver : System.MarshalByRefObject, INotifyClient, IIdlEntity
@@ -96,8 +112,16 @@
 
             // Some Throughtput was defined
             case ServerServices.eJobNotify.JN_THROUGHPUT:
-               // Throughput passes lP2 only; lP3 is dropped.
-               m_jnf.OnJobThroughtput(GetUnit(lP1), lP2);
+               // OnJobThroughtput takes lP2 only. A receiver which also implements
+               // IJobTimedThroughput gets lP2 and lP3 in a second call.
+               string strUnit = GetUnit(lP1);
+               m_jnf.OnJobThroughtput(strUnit, lP2);
+
+               IJobTimedThroughput timedReceiver = m_jnf as IJobTimedThroughput;
+               if (timedReceiver != null)
+               {
+                  timedReceiver.OnJobTimedThroughput(strUnit, lP2, lP3);
+               }
                break;
          }
       }
